PanelViewport states the same rules more than once. The comparison of the screen against the 800x480 target is written out in both IsAspectWide and IsAspectTall, and the conversion from viewport fraction to local position is written out in both SetViewport and OnDrawGizmos. If one copy is changed and the other is not, the edit-mode preview stops matching the running game, or the two aspect flags stop agreeing. Each rule should be stated once in this class. Panel positions, both flags and all public members must stay exactly as they are today.

Two rules live in this class, and each is written twice. The first is how the real screen compares with the 800x480 target. IsAspectWide returns whether TARGET_SCREEN_HEIGHT * Screen.width is greater than TARGET_SCREEN_WIDTH * Screen.height, and IsAspectTall builds the same two products and only turns the operator round. The second is how a Viewport fraction becomes a local position. SetViewport and OnDrawGizmos both read the current position, fix the height at TARGET_SCREEN_HEIGHT, derive a width and assign the same Vector3 expression.

None of this gives a wrong result today. The weakness is what happens at the next change. The gizmo branch exists so that a panel sits in a sensible place while the game is not playing, which is only useful if it follows the same formula as the runtime path. Someone who moves the centre away from 0.5, say, has to remember both places, and forgetting the gizmo one gives an editor layout that quietly disagrees with the game.

Looking closely at the position code, the only real difference between the copies is the pair of sizes behind the width: Screen.width and Screen.height in one, the two target constants in the other. So the shared step should take a screen width and a screen height as parameters. SetViewport passes the real screen, the gizmo branch passes the reference size, and everything else is common. I call it ApplyViewport and leave it without an access modifier, since nothing outside the class needs it.

I considered having OnDrawGizmos simply call SetViewport. That is shorter, but it changes behaviour: in edit mode the preview would follow whatever Screen reports instead of the fixed 800x480 reference, which the comment above that branch states as the intent. A boolean parameter choosing between real and reference size would keep the behaviour but hide the choice inside the helper. Passing the two sizes keeps each choice visible at the call.

For the aspect flags I want one three-way comparison, CompareAspectToTarget, which is positive for a wider screen, negative for a taller one and zero for an exact match. The two properties then test that number against zero. Defining one property as the negation of the other would be wrong, because an exact 5:3 screen is neither wide nor tall. I use CompareTo on the two integer products instead of subtracting them, so the ordering is the same one the current operators use and no extra arithmetic is introduced.

The numbers confirm this. At 1920x1080 the products are 921600 and 864000, so the present code gives wide true and tall false; the comparison comes out positive and the flags are the same. At 1024x768 they are 491520 and 614400, so tall is true before and after. At 800x480 both are 384000: the strict operators give false twice today, and a zero result gives false twice as well.

For positions, take a Viewport of (1, 0.5). On a 1920x1080 screen SetViewport computes a width of about 853.3 and places the panel at x of about 426.7 and y 0; ApplyViewport(1920, 1080) performs the same steps. In edit mode the width is 480 * 800 / 480, which is 800, so x is 400, and passing the target constants yields that too. The z value is read from the current local position and written back in both paths, and that stays.

One detail needs care: the division. The width expression starts with height, which is a float, so the multiplication and division run left to right in floating point even though the sizes are integers. With int parameters the helper must keep that order. Computing screenWidth / screenHeight first would truncate 1920 / 1080 to 1 and collapse the width to 480. Keeping the order also means a zero screen height behaves as it does now, since it is still a float division. The comments that explain the worked numbers move along with the code they describe, and the one about exact 5:3 belongs next to the comparison that produces zero.

A test should pin the three aspect cases above, above all that exact 5:3 leaves both flags false, because that is the case a later simplification is most likely to break. For positions it should check the centre, (0.5, 0.5), landing on x 0 and y 0, a right-edge fraction on a screen that is not 5:3, and an unchanged z. The edit-mode branch is worth a check in the editor that it still uses 800 as the width whatever the game view size is. The public constants, properties and methods keep their names and signatures, so callers have nothing to adapt.

@@ -26,9 +26,7 @@
     /// <value><c>true</c> if this aspect is wide; otherwise, <c>false</c>.</value>
     public static bool IsAspectWide {
         get {
-            // Cross-multiplied to avoid division. 1920x1080 gives 480*1920 = 921600 > 800*1080 =
-            // 864000, so wider than 5:3.
-            return TARGET_SCREEN_HEIGHT * Screen.width > TARGET_SCREEN_WIDTH * Screen.height;
+            return CompareAspectToTarget() > 0;
         }
     }
     
@@ -38,8 +36,7 @@
     /// <value><c>true</c> if this aspect is tall; otherwise, <c>false</c>.</value>
     public static bool IsAspectTall {
         get {
-            // Exactly 5:3 is neither wide nor tall.
-            return TARGET_SCREEN_HEIGHT * Screen.width < TARGET_SCREEN_WIDTH * Screen.height;
+            return CompareAspectToTarget() < 0;
         }
     }
 
@@ -54,13 +51,7 @@
     /// Sets the viewport.
     /// </summary>
     public void SetViewport() {
-        Vector3 pos = transform.localPosition;
-        float height = TARGET_SCREEN_HEIGHT;
-        // Height is fixed at 480 units and width follows the real aspect: 1920x1080 gives 853.3.
-        float width = height * Screen.width / Screen.height;
-        // Viewport is a 0..1 fraction with 0.5 at the centre. On 1920x1080, (1, 0.5) maps to x
-        // 426.7, y 0.
-        transform.localPosition = new Vector3((Viewport.x - 0.5f) * width, (Viewport.y - 0.5f) * height, pos.z);
+        ApplyViewport(Screen.width, Screen.height);
     }
     
     /// <summary>
@@ -70,10 +61,7 @@
         // Edit mode only. It uses the 800x480 reference instead of the real screen and writes the
         // position while gizmos draw.
         if (!Application.isPlaying) {
-            Vector3 pos = transform.localPosition;
-            float height = TARGET_SCREEN_HEIGHT;
-            float width = height * TARGET_SCREEN_WIDTH / TARGET_SCREEN_HEIGHT;
-            transform.localPosition = new Vector3((Viewport.x - 0.5f) * width, (Viewport.y - 0.5f) * height, pos.z);
+            ApplyViewport(TARGET_SCREEN_WIDTH, TARGET_SCREEN_HEIGHT);
         }
     }
 
@@ -83,4 +71,34 @@
     public void Reset() {
         SetViewport();
     }
+
+    /// <summary>
+    /// Compares the aspect of the real screen with the target aspect.
+    /// </summary>
+    /// <returns>Above zero if the screen is wider than the target, below zero if it is taller,
+    /// zero if both aspects match.</returns>
+    static int CompareAspectToTarget() {
+        // Cross-multiplied to avoid division. 1920x1080 gives 480*1920 = 921600 > 800*1080 =
+        // 864000, so wider than 5:3.
+        int scaledWidth = TARGET_SCREEN_HEIGHT * Screen.width;
+        int scaledHeight = TARGET_SCREEN_WIDTH * Screen.height;
+        // Exactly 5:3 gives zero, which is neither wide nor tall.
+        return scaledWidth.CompareTo(scaledHeight);
+    }
+
+    /// <summary>
+    /// Moves the panel to its viewport fraction on a screen of the given size.
+    /// </summary>
+    /// <param name="screenWidth">Width of the screen to place the panel on.</param>
+    /// <param name="screenHeight">Height of the screen to place the panel on.</param>
+    void ApplyViewport(int screenWidth, int screenHeight) {
+        Vector3 pos = transform.localPosition;
+        float height = TARGET_SCREEN_HEIGHT;
+        // Height is fixed at 480 units and width follows the given aspect: 1920x1080 gives 853.3.
+        // Starting from the float height keeps the division from truncating.
+        float width = height * screenWidth / screenHeight;
+        // Viewport is a 0..1 fraction with 0.5 at the centre. On 1920x1080, (1, 0.5) maps to x
+        // 426.7, y 0.
+        transform.localPosition = new Vector3((Viewport.x - 0.5f) * width, (Viewport.y - 0.5f) * height, pos.z);
+    }
 }
